Character spacing breaks on multi-line text. The spacing count runs through the whole mesh and never restarts, so with wrapping or explicit line breaks each later line is pushed further out. In rightward mode the second line starts shifted by the first line's character count. In leftward mode every line except the last is dragged left by the characters of the lines below it. Spacing should count from the start of each line, or from the end of each line in leftward mode, so every line stays anchored. Single-line results must not change.

The effect reads the mesh as a triangle stream and moves each character quad sideways by `_textSpacing` times a step number. That step number is `cacheIndex / 6`. In the rightward branch, `cacheIndex` starts at 6 and goes up by one for every stream entry of every non-empty quad. In the leftward branch it starts at 0 and goes up the same way while walking backwards. Nothing ever sets it back. The step therefore counts characters across the whole text, not within a line.

For a single line this is exactly what is wanted. As soon as the Text wraps or contains a line break, the quads of the second line carry on from where the first line stopped. Take quads a and b on the first line at left x 0 and 10, and c and d on the second line at left x 0 and 10, with spacing 1. Today the rightward branch gives offsets a 0, b +1, c +2, d +3, so the second line starts two units right of the first. The leftward branch walks from d and gives d 0, c -1, b -2, a -3, so the first line is dragged left by the characters of the line below it. Both get worse with every extra line.

What I need is a line-break test that works on the mesh alone, because the effect only gets a `VertexHelper`. Within a line, glyphs are laid out left to right and each one's left edge lies to the right of the one before it. A new line is where that edge jumps back. I take the left edge as the smaller x of the top-left and bottom-left corners, which are stream entries 0 and 4 of the quad, so italic shearing does not confuse the comparison. A small static helper reads those two entries.

In the rightward branch the test belongs at `i % 6 == 0`, right after the existing zero-width skip. There none of the quad's entries have been moved yet, so the comparison uses original positions and the spacing itself, even a negative one, cannot fake or hide a line break. If the left edge is smaller than the previous visible quad's, I set `cacheIndex` to 0 before that quad's six entries are processed. That quad then gets step 0, the next one step 1, and so on. The previous edge has to start as quad 0's edge, because the loop begins at entry 6 and never looks at quad 0 itself. Otherwise a first line holding a single character would go unnoticed.

The leftward branch is awkward. Its zero-width check sits at `i % 6 == 4`, comparing entries 4 and 3. By then entry 5 of the same quad has already been processed and counted. That ordering survives today only because the jump `i = i - 5` followed by the loop's `i--` also skips entry 5 of the preceding quad. The extra count and the missing count cancel: that preceding quad's written entries 4 through 0 still fall into the right multiple of six. A reset cannot live in that scheme, because it would have to happen after one entry of the quad had already been counted, and I would need a magic 1 instead of 0. So I move the check to `i % 6 == 5`, the first entry the backward walk meets for each quad. It compares entries `i - 5` and `i - 4`, top-left and top-right, which is the same pair the rightward branch tests. The skip `i = i - 5` now lands on entry 0, and `i--` moves on to the previous quad's entry 5. A zero-width quad then consumes nothing and the preceding quad is counted whole. For single-line text the steps come out the same as before. The old `i > 0` guard goes away because `i` is at least 5 whenever `i % 6 == 5`.

The line test in the leftward branch is the mirror image. Walking backwards, left edges should shrink. A quad whose left edge is greater than the one after it is the last character of an earlier line, so `cacheIndex` goes back to 0 and that quad stays in place. The starting edge is positive infinity, so the very last quad is never treated as a break.

I also considered rewriting both branches as one per-quad pass that collects line ranges first and then offsets them. It would be tidier, but it would replace all of the stream-index bookkeeping, including the mapping of entries 0, 1, 2 and 4 onto vertices, which works and which I have no reason to touch. Resetting the existing counter at the right moment fixes the actual fault and leaves the single-line path alone. A public switch to keep the old run-on behaviour does not seem worth a new serialized field, since no layout wants a line shifted by the length of another line.

Zero-width quads are still skipped before the line test and never update the remembered edge. Degenerate quads, which probably include spaces and any line-break glyphs the generator emits, therefore cannot trigger or block a reset. A line made only of such quads simply has nothing to move.

With the new lines, the example above gives a 0, b +1, c 0, d +1 in rightward mode, and d 0, c -1, b 0, a -1 in leftward mode. A single line "abc" still gives 0, +1, +2 and -2, -1, 0 as today. Since zero-width quads are skipped, "a b" with a degenerate space quad still gives a 0 and b +1.

Two edge cases need mentioning. First, the test assumes each glyph's left edge lies right of the previous glyph's. A font with a huge left bearing followed by a deeply negative one could in principle break that, but normal advances rule it out. Second, centered or right-aligned text still widens each line to one side. That is alignment compensation and not part of this fix.

Besides the code, the header comment has to change, because it currently says the shift is by place "in the run". The comment on the starting value of `cacheIndex` and the one on the backward walk need the same correction, so they no longer claim one global count or a single unmoved last quad. A test should build a two-line mesh with known quad positions and check per-line offsets in both modes. It should also include a line holding a single character, a zero-width quad at the end of a line, and a single-line mesh whose offsets must match the current ones exactly.

@@ -1,7 +1,9 @@
 /*
  * Spreads out the characters of a UI Graphic's mesh by shifting each character quad sideways by
- * _textSpacing times its place in the run. ModifyMesh reads the mesh as a triangle stream of six
- * entries per quad, moves the entries and writes them back to the four vertices of each quad.
+ * _textSpacing times its place in its line; the count restarts wherever a quad's left edge jumps
+ * back against the reading direction, so wrapped or multi-line text keeps every line anchored.
+ * ModifyMesh reads the mesh as a triangle stream of six entries per quad, moves the entries and
+ * writes them back to the four vertices of each quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,9 @@
             //从第一个英文字母开始后的不同英文间距
             var cacheIndex = 6;
             // Starting at 6 leaves the first quad in place; cacheIndex/6 is 1 for all six entries
-            // of the second quad, 2 for the third, and so on.
+            // of the second quad, 2 for the third, and so on until a new line resets it to 0.
+            //上一个可见字符的左边界，用于判断换行
+            var prevLeft = QuadLeft(netVerts, 0);
             for (var i = cacheIndex; i < vertCount; i++)
             {
                 if (i % 6 == 0)
@@ -54,6 +58,16 @@
                         i = i + 5;
                         continue;
                     }
+
+                    // A quad whose left edge lies left of the previous visible quad starts a new
+                    // line; the count restarts so that line begins unshifted.
+                    var left = QuadLeft(netVerts, i / 6);
+                    if (left < prevLeft)
+                    {
+                        cacheIndex = 0;
+                    }
+
+                    prevLeft = left;
                 }
 
 
@@ -81,18 +95,33 @@
         {
             //从第一个英文字母开始后的不同英文间距
             var cacheIndex = 0;
+            //后一个可见字符的左边界，用于判断换行
+            var prevLeft = float.PositiveInfinity;
 
-            // Walks backwards, so the last quad gets offset 0 and earlier quads move further left.
+            // Walks backwards, so the last quad of each line gets offset 0 and earlier quads of
+            // that line move further left.
             for (var i = vertCount - 1; i >= 0; i--)
             {
-                if (i % 6 == 4 && i > 0)
+                // Entry 5 is the first one met for each quad, so the checks run before any entry
+                // of the quad is counted.
+                if (i % 6 == 5)
                 {
                     //分割字符显示的信息（x y x y），判定两个顶点位置相同就跳过
-                    if (netVerts[i].position.x == netVerts[i - 1].position.x)
+                    if (netVerts[i - 5].position.x == netVerts[i - 4].position.x)
                     {
                         i = i - 5;
                         continue;
                     }
+
+                    // Walking backwards, a quad lying right of the one after it ends the previous
+                    // line, so the count restarts and that line's last quad stays in place.
+                    var left = QuadLeft(netVerts, i / 6);
+                    if (left > prevLeft)
+                    {
+                        cacheIndex = 0;
+                    }
+
+                    prevLeft = left;
                 }
 
 
@@ -114,4 +143,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// 字符左边界：取左上（流中第0项）与左下（流中第4项）顶点的较小x，斜体也适用
+    /// </summary>
+    private static float QuadLeft(List<UIVertex> netVerts, int quad)
+    {
+        return Mathf.Min(netVerts[quad * 6].position.x, netVerts[quad * 6 + 4].position.x);
+    }
 }
